Actions attached to a named Spine event run only on the next firing of that event and are then forgotten. A looping animation that fires the same event on every pass therefore needs the caller to attach its action again each time. Callers should be able to ask for an action to run on every firing, and to withdraw an action from an event without resetting the whole instance. Actions attached the way they are today must still run exactly once. Resetting an instance must also drop the lasting actions, because instances are reused.

`ActionOnEvent` stores an action in a list under the event name, and `HandleEvent` looks that list up when the event fires. It removes the whole list from `mEventActions` before running anything, so each action gets one firing. That suits an animation that plays once, but it is awkward for a looping animation, where the same keyed event comes round on every pass.

The present lines do offer a way round this: an action can call `ActionOnEvent` for the same event while it runs, and it lands in a new list for a later firing. That makes every caller write an action that refers to itself, and stopping it needs a separate flag in the caller. `SpineAnim` already owns the list and decides when to drop it, so the choice between once and every time belongs here.

I want the choice made per action and not per event name, because two callers can reasonably attach to the same event with different needs. The stored element therefore becomes a small private class, `EventAction`, which holds the delegate in `Run` and the choice in `Repeat`. A second dictionary for repeating actions would also work, but then all actions of one kind would run before all of the other. With a single list, the actions present at a firing run in the order in which they were attached.

On the public side, `ActionOnEvent` gains a `repeat` parameter that defaults to false. The calls I know of, such as the one that attaches to "pop", pass only a name and an action, so they compile as they are and keep the one-shot behaviour. A separate method for repeating actions would duplicate the lookup and the call to `State()` for one boolean of difference.

The delicate part is `HandleEvent`. Today the list leaves the dictionary before the loop starts, and that protects the loop: an action that attaches to the same event cannot change the list being walked. I keep that property. Before running anything, I collect the repeating entries into a fresh list and store it under the event name, or remove the name if there are none. The loop then walks the old list, which the dictionary no longer holds.

Storing the fresh list before the loop, and not after it, matters in three cases. If an action attaches something during the firing, it joins the fresh list, and no later store overwrites it. If an action resets the instance, the dictionary is cleared and the repeating actions do not creep back in afterwards. If an action throws, the repeating ones are already in place for the next firing, although the rest of the current loop is lost, as it is now.

Take a looping animation that fires "step" on three passes, with one action A attached beforehand. Under the present lines the first firing removes the list and runs A, and the second and third find nothing, so A runs once. Under the new lines, A attached with `repeat` set to true runs three times. If A repeats and a one-shot B is attached after it, the first firing runs A then B, the stored list becomes just A, and the next two firings run A alone. With the default, A still runs once.

An action that repeats also needs a way to stop. Resetting clears the actions, but it clears the done callback, speed and tracks as well, which is too much for a caller that only wants to stop listening. So I add `RemoveActionOnEvent`, which takes the event name and the action and drops every matching entry, whether one-shot or repeating. An unknown name does nothing. Matching uses delegate equality, so a caller that attaches a lambda has to keep the reference and pass the same one back. If the list ends up empty it can stay in the dictionary, because the next firing of that event runs nothing and removes the name.

A removal made while the same event is being handled changes only the stored list. If A removes B during a firing in which B comes later, B still runs in that firing and not in any later one. Ordinary C# events behave the same way when a handler unsubscribes during a raise, and it avoids shifting entries under the loop. I state it in the comment on the method, since a caller that tears something down at that moment needs to know.

The comments at the top of the class say that event actions run once, so they have to describe both modes. A test should pin down that a default action runs once over two firings, that a repeating one runs on both, and that mixed actions keep their order. It should also check that a repeating action stays away after removal or a reset, including a reset made from inside an action.

@@ -1,7 +1,8 @@
 /*
  * Wraps one SkeletonAnimation found under the given object: plays animations on track 0, runs a
- * one-shot done callback when that track completes, and runs actions once when a named Spine event
- * fires. State() hooks the completion and event handlers to whichever AnimationState the skeleton
+ * one-shot done callback when that track completes, and runs actions when a named Spine event
+ * fires: only the next time, or every time until they are removed. State() hooks the completion
+ * and event handlers to whichever AnimationState the skeleton
  * holds at that moment, and both handlers ignore any other state. Reset clears callbacks, actions,
  * speed, looping and tracks so the same instance can be played again.
  */
@@ -11,7 +12,7 @@
 
 /// <summary>
 /// One pooled instance of a Spine prefab (from SpineAnimManager): plays its animations on track 0 with a done
-/// callback, runs one-shot actions on its keyed events, and sets its speed, depth and layer.
+/// callback, runs one-shot or repeating actions on its keyed events, and sets its speed, depth and layer.
 /// </summary>
 public class SpineAnim
 {
@@ -20,7 +21,14 @@
 	private SkeletonAnimation mSkeleton;
 	private Spine.AnimationState mHooked;
 	private Action mOnDone;
-	private Dictionary<string, List<Action>> mEventActions = new Dictionary<string, List<Action>>();
+	private Dictionary<string, List<EventAction>> mEventActions = new Dictionary<string, List<EventAction>>();
+
+	// An action waiting for a named event; Repeat keeps it registered after it has run.
+	private class EventAction
+	{
+		public Action Run;
+		public bool Repeat;
+	}
 
 	public SpineAnim(string name, GameObject gameObj)
 	{
@@ -69,17 +77,30 @@
 		mOnDone = onDone;
 	}
 
-	public void ActionOnEvent(string eventName, Action action)
-	{
-		List<Action> actions;
+	// By default the action runs on the next firing of the event only. With repeat it runs on every
+	// firing, until RemoveActionOnEvent or Reset drops it.
+	public void ActionOnEvent(string eventName, Action action, bool repeat = false)
+	{
+		List<EventAction> actions;
 		if (!mEventActions.TryGetValue(eventName, out actions))
 		{
-			actions = new List<Action>();
+			actions = new List<EventAction>();
 			mEventActions.Add(eventName, actions);
 		}
-		actions.Add(action);
+		actions.Add(new EventAction { Run = action, Repeat = repeat });
 		// Hooks the handlers now, so an event can reach this action before any PlayAnimation call.
 		State();
+	}
+
+	// Drops every registration of this action for the event, one-shot or repeating. Called while that
+	// event is being handled, it takes effect from the next firing.
+	public void RemoveActionOnEvent(string eventName, Action action)
+	{
+		List<EventAction> actions;
+		if (mEventActions.TryGetValue(eventName, out actions))
+		{
+			actions.RemoveAll(entry => entry.Run == action);
+		}
 	}
 
 	public void SetSpeed(float speed)
@@ -183,20 +204,29 @@
 
 	private void HandleEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
 	{
-		List<Action> actions;
+		List<EventAction> actions;
 		// Events are matched by their string form against the names given to ActionOnEvent.
 		if (state != mHooked || !mEventActions.TryGetValue(e.ToString(), out actions))
 		{
 			return;
 		}
-		// The whole list is removed before it runs, so each action fires once; an action that
-		// registers the same event again goes into a new list for a later firing.
-		mEventActions.Remove(e.ToString());
+		// The list is taken out before it runs and only its repeating actions are stored again, so
+		// the others fire once. An action that registers the same event again, removes an action or
+		// calls Reset changes what is stored for a later firing, not the list being run.
+		List<EventAction> repeating = actions.FindAll(entry => entry.Repeat);
+		if (repeating.Count > 0)
+		{
+			mEventActions[e.ToString()] = repeating;
+		}
+		else
+		{
+			mEventActions.Remove(e.ToString());
+		}
 		for (int i = 0; i < actions.Count; ++i)
 		{
-			if (actions[i] != null)
+			if (actions[i].Run != null)
 			{
-				actions[i]();
+				actions[i].Run();
 			}
 		}
 	}
